The starting guesses for the stretched-exponential decline fit are too weak. EstimateTau and EstimateN look only at two points. When the tau from EstimateTau is handed to EstimateN and the decline starts at the first sample, n always comes out as 1, whatever the curve's shape. A final reading of zero even makes tau 0. Both guesses should reflect all the usable declining points, so that clean data yields its own tau and n, and zero readings are ignored. Signatures and the returned Qi must stay the same, and series too short for this should keep today's guesses.

EstimateTau scans for the first point, among all but the last two, whose y exceeds the last y. It takes that y as Qi and returns the elapsed time to the last point divided by ln(Qi/Qf). That is the exact answer only if n is 1. EstimateN then takes a tau and solves ln(Qi/Qf) = (Tf/tau)^n for n from the first and last points. Everything between those points is ignored.

Putting the two together exposes the real defect. If the scan stops at the first sample, tau equals Tf/ln(Qi/Qf), so Tf/tau is ln(Qi/Qf) again. EstimateN then divides ln(ln(Qi/Qf)) by ln(Tf/tau), which is the same quantity divided by itself. The result is 1, or 0/0 when ln(Qi/Qf) happens to be 1, and the documented reset turns that NaN into 1 as well. The pair therefore says nothing about the shape of the decline, although the shape is what n is supposed to describe.

A concrete series shows it. Take elapsed years 0, 1, 4 and 9 with y values 1000, 1000*exp(-1), 1000*exp(-2) and 1000*exp(-3). This is exactly Qi = 1000, tau = 1, n = 0.5. Today EstimateTau returns 9/3 = 3, and EstimateN given 3 returns ln 3 / ln 3 = 1. Both guesses are wrong on data without any noise, so the iteration starts from the wrong place for no good reason.

The equation EstimateN already documents contains the remedy. Applied to any point rather than just the last one, and with a second logarithm taken, it becomes ln(ln(Qi/y)) = n*ln(t) - n*ln(tau). That is a straight line in ln(t): its slope is n, and its intercept gives tau. A least-squares line through the declining points needs no iteration and no starting guess of its own, which suits a routine whose whole purpose is to supply one.

I considered picking a better pair of points, or solving for both unknowns from a middle point and the last one. That would break the circularity, but the answer would still hang on two individual readings, and choosing the middle one would be arbitrary. Another idea is to try several values of n and keep the best residual, but that needs a grid and bounds that nothing here suggests. The line uses only quantities these methods already read.

An unweighted line would have a nasty weakness. When y is just below Qi, ln(Qi/y) is close to zero, and its logarithm is large, negative and very sensitive to noise. A small relative error in y reaches ln(ln(Qi/y)) divided by ln(Qi/y), so the natural weight is the square of ln(Qi/y). A point one percent under Qi then carries a weight of about 0.0001, whereas a point that has fallen by a factor of e carries 1.

Some points cannot enter the line at all. A point at the same time as the starting point has no ln(t), a y at or below zero has no usable ratio, and a y at or above Qi has no second logarithm. I skip each of these rather than abandon the whole fit. I write the condition as what must hold, not as what must fail, so that a NaN reading is skipped too instead of slipping through comparisons that are false for NaN and poisoning every sum.

EstimateN has to keep its tauInit parameter, and it should keep meaning something. With tau held fixed, the best slope is the weighted sum of (ln t - ln tau) times ln(ln(Qi/y)), divided by the weighted sum of (ln t - ln tau) squared. If tauInit is the value the joint line produced, this gives the same slope as that line, because the joint optimum also satisfies the fixed-tau restriction. If a caller supplies some other tau, it gets the n that suits that tau best.

For the series above, the three points after the start have ln t equal to 0, ln 4 and ln 9, and second logarithms equal to 0, ln 2 and ln 3. Every second logarithm is half of its ln t, so the slope is 0.5, the intercept is 0 and EstimateTau returns 1 up to rounding. EstimateN with 1 then returns 0.5. Passing 3 instead gives roughly 0.94, the best compromise for a tau that does not belong to this data.

Now put a reading of 0 at year 16 on the end of the same series. At present, EstimateTau divides 16 by ln(1000/0), which is infinite, and returns 0. With tauInit 0, EstimateN computes infinity over infinity and ends up at 1. Under the new behaviour the zero still serves as the last y when the starting point is chosen, but it does not enter the line. The three positive points after the start again give tau 1 and n 0.5.

Two unknowns need at least two points, but two would leave nothing to average, so I require three usable points after the start. Below that, both methods keep their present formulas. With only years 0, 1 and 4 of the example, two points are usable, so tau remains 4/2 = 2 and n remains 1. The same fallback applies when the slope is not positive or tau comes out as zero, infinite or NaN. A nearly flat, noisy series can still yield a very large finite tau, and I accept that instead of inventing a cap.

Both methods must agree on where the decline starts, otherwise the slope from one would not match the tau from the other. EstimateN currently takes its Qi from point 0 regardless, while EstimateTau scans. Sharing the scan resolves this, and its bounds stay exactly as they are, so the Qi handed back through the out parameter does not change. If no point qualifies, tau is still 10 and Qi is still the first y. Time continues to count from the starting point, as EstimateTau already does, even when that is not the first sample.

The signatures do not move, so existing calls compile unchanged. LMAFitTest registers fixed starting values such as 5000, 1 and 1 for its parameters, so that usage does not depend on the estimates. Any code that seeds a fit from these two methods probably sees different starting values and could converge by another path; that is the intended effect, but it is worth checking on a few real series. The class comment and both summaries describe two-point guesses, so they have to be brought into line.

A test should pin the clean series to tau 1 and n 0.5 within a small tolerance, and the same series with a trailing zero to the same values. It should check that the three-sample series still gives 2 and 1, and that a series that only rises still gives 10 with Qi equal to its first y. A reading above Qi in the middle of an otherwise clean decline is worth one more case, since skipping it should leave both results unchanged as long as three usable points remain.

@@ -3,8 +3,9 @@
  * model reads its data from the public xVal and yVal arrays, starting after _dateOffset, and
  * converts each x to years elapsed since the first sample used. QiNdx, NNdx and TauNdx must be set
  * to the slots returned when the parameters are registered, because the model and its derivatives
- * look up the values through them. EstimateTau and EstimateN derive starting guesses from the
- * first and last points.
+ * look up the values through them. EstimateTau and EstimateN derive starting guesses from a
+ * weighted straight-line fit of ln(ln(Qi/y)) against ln(t) over the declining points, and fall
+ * back to a two-point estimate when that fit is not possible.
  */
 using PRIVARA.ViewModels.Classes;
 using System;
@@ -23,6 +24,8 @@
         public int TauNdx = -1;
         public double[] xVal;
         public double[] yVal;
+        // fewest usable points for the straight-line fit behind the starting guesses
+        const int MinLinearizedPoints = 3;
 
         public void SetDateOffset(Int32 dateOffset)
         {
@@ -126,8 +129,9 @@
         }
 
         /// <summary>
-        /// Solves ln(Qi/Qf) = (Tf/tau)^n for n from the first and last points; a negative or NaN
-        /// result is reset to 1.
+        /// Returns the n that best fits the declining points when tau is held at tauInit. When that
+        /// fit is not possible, solves ln(Qi/Qf) = (Tf/tau)^n for n from the first and last points;
+        /// a negative or NaN result is reset to 1.
         /// </summary>
         public double EstimateN(double tauInit)
         {
@@ -136,6 +140,18 @@
             int num = GetNumberOfDataPoints();
             double Tf = GetX(num - 1);
             double Qf = GetY(num - 1);
+            Int32 start = FindDeclineStart();
+            double[] s = start < 0 ? null : SumLinearized(start);
+            if (s != null)
+            {
+                // Slope of v = n*(u - ln(tau)), a line with only n left to fit.
+                double lnTau = Math.Log(tauInit);
+                n = (s[4] - lnTau * s[2]) / (s[3] - 2.0 * lnTau * s[1] + lnTau * lnTau * s[0]);
+                if (n > 0.0 && !double.IsInfinity(n))
+                {
+                    return n;
+                }
+            }
             try
             {
                 n = Math.Log(Math.Log(Qi / Qf)) / Math.Log(Tf / tauInit);
@@ -152,9 +168,10 @@
         }
 
         /// <summary>
-        /// Assumes n=1 and returns (Tf - x_i)/ln(Qi/Qf), where i is the first point (of all but the
-        /// last two) whose y exceeds the last y; Qi is set to that y. When no point qualifies, it
-        /// returns 10 with Qi equal to the first y.
+        /// Sets Qi to the y of the first point i (of all but the last two) whose y exceeds the last
+        /// y, and fits tau together with n to the points after it. When that fit is not possible,
+        /// assumes n=1 and returns (Tf - x_i)/ln(Qi/Qf). When no point qualifies, it returns 10 with
+        /// Qi equal to the first y.
         /// </summary>
         public double EstimateTau(out double Qi)
         {
@@ -166,31 +183,74 @@
                 return tau;
             }
             double Tf = GetX(num - 1);
-            Int32 qmagndx = 0;
-            Qi = 0.0;
             double Qf = GetY(num - 1);
-            bool found = false;
+            Int32 start = FindDeclineStart();
+            if (start >= 0)
+            {
+                Qi = GetY(start);
+                tau = (Tf - GetX(start)) / Math.Log(Qi / Qf);
+                double[] s = SumLinearized(start);
+                if (s != null)
+                {
+                    double n = (s[0] * s[4] - s[1] * s[2]) / (s[0] * s[3] - s[1] * s[1]);
+                    double fitted = Math.Exp((s[1] - s[2] / n) / s[0]);
+                    if (n > 0.0 && fitted > 0.0 && !double.IsInfinity(fitted))
+                    {
+                        tau = fitted;
+                    }
+                }
+            }
+            return tau;
+        }
+
+        /// <summary>
+        /// Returns the first point (of all but the last two) whose y exceeds the last y, or -1.
+        /// </summary>
+        private Int32 FindDeclineStart()
+        {
+            int num = GetNumberOfDataPoints();
             for (Int32 i = 0; i < (num - 2); i++)
             {
-                Qi = GetY(i);
-                if (Qi > Qf)
-                {
-                    qmagndx = i;
-                    found = true;
-                    break;
-                }
-            }
-            if (found)
-            {
-                double Tmaxdiff = GetX(qmagndx);
-                Tf = Tf - Tmaxdiff;
-                tau = Tf / Math.Log(Qi / Qf);
-            }
-            else
-            {
-                Qi = GetY(0);
-            }
-            return tau;
+                if (GetY(i) > GetY(num - 1))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// With u = ln(t) and v = ln(ln(Qi/y)) the model is the line v = n*u - n*ln(tau). Returns the
+        /// weighted sums of 1, u, v, u*u and u*v over the points after start, where t is counted from
+        /// start and Qi is the y there, or null when too few points are usable.
+        /// </summary>
+        private double[] SumLinearized(Int32 start)
+        {
+            double[] s = new double[5];
+            int used = 0;
+            int num = GetNumberOfDataPoints();
+            for (Int32 i = start + 1; i < num; i++)
+            {
+                double t = GetX(i) - GetX(start);
+                double y = GetY(i);
+                double decline = Math.Log(GetY(start) / y);
+                // Written so that NaN values are skipped too.
+                if (!(t > 0.0 && y > 0.0 && decline > 0.0))
+                {
+                    continue;
+                }
+                double u = Math.Log(t);
+                double v = Math.Log(decline);
+                // A relative error in y shows up in v divided by decline.
+                double w = decline * decline;
+                s[0] += w;
+                s[1] += w * u;
+                s[2] += w * v;
+                s[3] += w * u * u;
+                s[4] += w * u * v;
+                used++;
+            }
+            return used >= MinLinearizedPoints ? s : null;
         }
     }
 }
